In the sales detail sheet of the sample project, the title text and the total row's label sit in cells with no text format of their own, so they fall back on their column's date format. Other cells of the total row that hold no sum likewise offer their column's input rules, such as the product list. These cells should be plain text; the sums, title look and wording stay.

The sample's detail table gets two rows that are not sales: a merged title at row 0 and a total row at the end. Both labels go into column 0. For the title, the present code stores the text and then gives the cell a style that sets only alignment and bold. For the total row it stores "合计" and gives the cell no style at all. Neither cell says that it holds text, so what applies is most likely the column's format, and column 0 is the sale date.

The same gap covers the rest of the total row. Only columns 3 and 5 receive formulas there; every other cell is left as appended, with whatever its column prescribes for a sale. In the product column that is a list to choose from, which makes no sense beside a total. So the cause is the missing format on the cells of these two rows, and the columns themselves are right for the data between them. Changing a column's format would damage the real rows, and moving the label to a text column would alter the layout, so I set the format on the cells.

One small helper can serve both rows: it gives a cell a plain text format and, for a heading, also the centred bold look the title has today. The title cell already shows that a style built from null can be put on a single cell, so I keep that base. For the total row I loop over the columns and skip 3 and 5, because those must go on showing their sums in the number format of their columns. The style goes on before the value, so each label is stored into a cell that is already text.

Take cell (0, 0). Under the present lines "2026年3月销售" ends up with MiddleCenter and Bold and no stated format; under the new ones it has the same two settings plus DataFormatType.String. Take column 0 of the total row: today it holds "合计" with no style of its own, and afterwards it holds the same text with the String format. Column 2 of that row holds no value in either case, but it gains a text format without a list. Columns 3 and 5 keep the formulas SUM([数量]) and SUM([金额]) and get no cell style from this code.

A sample that is already on disk probably keeps its old cells, since the program opens the sample at start and should build it only when it is missing or unreadable; I would not rewrite saved data for this. A test should build a fresh sample and pin the String format on the title cell and on columns 0 and 2 of the total row, the title's alignment and weight, and the absence of a text format on the two sums. It should also check that a sale's date cell still follows its column.

@@ -67,12 +67,19 @@
             // A merged title row over the body and a total row under it.
             detail.Rows.Insert(0, 1);
             detail.Rows[0].UpdateRole(RowRole.Title);
+            FormatAsText(detail, 0, 0, true);
             detail[0, 0].UpdateValue("2026年3月销售");
-            detail[0, 0].UpdateStyle(detail.CellStyles.MutateAndGet(null, s => { s.Align = CellTextAlign.MiddleCenter; s.Bold = true; }));
             detail.MergeCells(0, 0, 0, detail.Columns.Count - 1);
             detail.Rows.Append(1);
             var total = detail.Rows[detail.Rows.Count - 1];
             total.UpdateRole(RowRole.USER_TOTAL);
+            // The total row is no sale: its cells hold no date and offer no product to choose.
+            // The two sums keep the number formats of their columns.
+            for (int c = 0; c < detail.Columns.Count; c++)
+            {
+                if (c != 3 && c != 5)
+                    FormatAsText(detail, total.Index, c, false);
+            }
             detail[total.Index, 0].UpdateValue("合计");
             detail[total.Index, 3].UpdateFormula(Stored(detail, "SUM([数量])"));
             detail[total.Index, 5].UpdateFormula(Stored(detail, "SUM([金额])"));
@@ -114,6 +121,24 @@
         }
 
         /// <summary>
+        /// Gives a cell of a title or total row a plain text format of its own, in place of the
+        /// format (and drop-down list) its column has for the data rows. A heading is centred
+        /// and bold as well.
+        /// </summary>
+        private static void FormatAsText(Table table, int row, int column, bool heading)
+        {
+            table[row, column].UpdateStyle(table.CellStyles.MutateAndGet(null, s =>
+            {
+                s.Format = new DataFormat(DataFormatType.String);
+                if (heading)
+                {
+                    s.Align = CellTextAlign.MiddleCenter;
+                    s.Bold = true;
+                }
+            }));
+        }
+
+        /// <summary>
         /// Gives an empty table its columns (caption and format) and data rows.
         /// </summary>
         private static void Fill(Table table, string[] captions, DataFormatType[] formats, List<object[]> rows)
